UiScreen's completion callbacks are unreliable when a callback itself starts the next step. If the callback from one invoke invokes the same screen again with a new callback, the new one is silently lost unless it completes straight away. The same happens with dismiss and preload. A completion reported again from inside a running callback also runs that callback a second time. A callback should run at most once, even if it throws, and one registered while another is running should wait for its own completion. Otherwise a flow waiting on that callback never continues.

The three completion methods, OnInvoked, OnDismissed and OnPreloaded, share one shape. Each updates its state first, clearing isInvoking or isDismissing or setting preloaded. It then checks a stored callback, calls it through the field, and sets the field to null once the call returns. The comment in OnInvoked explains the intent: a repeated call must not fire the callback twice. That holds only when the repeat arrives after the callback has returned.

The cause of the trouble is the order of the last two steps. While the callback runs, the field still holds it, and anything the callback stores there is overwritten as soon as control comes back. The assignment to null assumes the field still contains the callback that was just called, and nothing guarantees that. A completion callback is a natural place to start the next step, so this is a plausible path and not an exotic one.

Take an invoke with callback A, where A invokes the same screen again with callback B and the second transition is animated. Today OnInvoked calls A, the nested invoke puts B in _onInvoked, A returns, and _onInvoked becomes null. When the second animation ends, OnInvoked finds null and B never runs. With the field emptied before A is called, the nested invoke stores B in an empty slot, nothing touches it afterwards, and the second OnInvoked runs B once.

The second example is a repeat from inside. Suppose callback A does something that makes the subclass report OnDismissed again while A is still running. At present the inner call sees A still in _onDismissed and runs it a second time, and if A always triggers that report, the recursion has no end. Once the slot is emptied first, the inner call finds null and does nothing beyond setting isDismissing to false again, so A has run exactly once.

The smallest repair would be to copy the field to a local, null the field and call the local in each of the three methods. That works, but it repeats an ordering that is easy to get wrong, in places that have all got it wrong the same way. I prefer one private static helper that takes the field by ref, so the order is written down and explained once. Comparing the field with the called delegate before clearing it would save B in the first example, but it would still allow the repeat in the second, and it would drop a callback that is deliberately registered again as the same delegate.

I also considered having OnInvoked ignore calls when isInvoking is already false, and doing the same for dismissal. That changes more than the problem needs. A subclass that reports completion at an unusual moment would stop getting its callback, and I would have to check every screen before trusting it. Emptying the slot first leaves the flags as they are and affects only which callback is found in the slot.

One difference shows up when a callback throws. Today the exception skips the assignment to null, so the callback stays stored and a later completion runs it again. With the new order it has already left the slot, so the exception still reaches whoever reported the completion, but the callback is not retried. That fits the run-once promise better than an accidental second attempt, and I would rather state it than leave it to be discovered.

For ordinary use the outcome is the same. The flag or preloaded is still set before the callback runs, a null callback is still skipped, and the call is still synchronous. Director dismisses a screen with a small lambda that sets wait to false, and it invokes with null, so neither of those calls behaves differently. The three fields keep their names and types. _onInvoked and _onDismissed are protected, so a subclass could in principle read one during its own callback and would now see null there; that is improbable, but a quick search through the screens would settle it.

The comments need care as well. The explanation in OnInvoked about clearing after the call becomes false, so the reason moves to the helper and each completion method says what its callback may safely do. The header comment says the callback runs once but is silent about nesting, and subclass authors will look there first, so it should say that a callback may start another transition or load with a callback of its own.

Tests should use a small concrete screen whose perform methods do nothing until the test reports completion. For each of the three pairs, one case registers B from inside A, checks that B has not run when A returns, then reports completion again and expects A and B to have run once each. Another case reports completion from inside A and expects a single run. A last case has A throw, then reports completion again and expects no second call. The plain cases, one completion with a callback and one with null, should stay covered too.

@@ -3,8 +3,10 @@
  * invoking or dismissing flag, enables or disables the GraphicRaycasters on direct children, and
  * records whether back navigation caused it. It then stores a completion callback, hands off to
  * the subclass's PerformInvoke or PerformDismiss, and notifies the tutorial manager if one exists.
- * Subclasses call OnInvoked or OnDismissed when their transition ends; that clears the flag and
- * runs the stored callback once. Preload follows the same pattern through PerformPreload and
+ * Subclasses call OnInvoked or OnDismissed when their transition ends; that clears the flag,
+ * releases the stored callback and then runs it once. Because it is released first, a callback
+ * may itself call Invoke, Dismiss or Preload with a new callback, and the new one is kept until
+ * its own transition or load ends. Preload follows the same pattern through PerformPreload and
  * OnPreloaded.
  */
 using System;
@@ -167,24 +169,18 @@
         {
             isInvoking = false;
 
-            if (_onInvoked != null)
-            {
-                _onInvoked();
-                // Clearing the callback after it runs means a repeated OnInvoked call does not
-                // fire it twice.
-                _onInvoked = null;
-            }
+            // The callback may invoke this screen again and store a new callback, so nothing after
+            // this call may touch _onInvoked.
+            RunOnce(ref _onInvoked);
         }
 
         protected void OnDismissed()
         {
             isDismissing = false;
 
-            if (_onDismissed != null)
-            {
-                _onDismissed();
-                _onDismissed = null;
-            }
+            // As in OnInvoked, the callback may start another dismissal, so nothing after this
+            // call may touch _onDismissed.
+            RunOnce(ref _onDismissed);
         }
 
         public bool preloaded { get; private set; }
@@ -209,10 +205,25 @@
         {
             preloaded = true;
 
-            if (_onPreloaded != null)
-            {
-                _onPreloaded();
-                _onPreloaded = null;
+            // As in OnInvoked, the callback may start another preload, so nothing after this call
+            // may touch _onPreloaded.
+            RunOnce(ref _onPreloaded);
+        }
+
+        /// <summary>
+        /// Runs a stored completion callback at most once. The field is emptied before the call
+        /// and not after it. A callback stored while this one runs belongs to the next transition
+        /// or load and has to survive, and a completion reported again from inside the callback
+        /// must not find the same callback still stored. A callback that throws is used up too.
+        /// </summary>
+        private static void RunOnce(ref Action storedCallback)
+        {
+            var callback = storedCallback;
+            storedCallback = null;
+
+            if (callback != null)
+            {
+                callback();
             }
         }
 
